When one mail about a vacation waiting for authorization fails, the vacation comes round again an hour later and everybody is mailed again, including those who already got it. One bad address therefore keeps repeating the same mail to all the others. An address entered for several people also gets the same mail several times. Each address should get the mail for a vacation once: a later attempt tries only the addresses not reached yet, even if the earlier run broke off midway. Every mail entry tried should still have its own row in the log.

The weakness sits between two things the code already does. A vacation is committed as finished only when `sent` is still true after the loop, so a single exception keeps it uncommitted, and the class summary says that startvacationnotification then hands it out again an hour later. But the loop runs over `mails`, the full list of recipients built afresh each time. Nothing looks at what the previous attempt achieved, so the retry meant for one address goes to all of them.

The information needed is already written down. Every attempt gets a row in personmaillog_blockpresence with the personmailid and the vacationid, and a failure puts its message in `senderror`. A row for this vacation whose `senderror` is null is therefore a mail that the client accepted. I can read those rows back before sending, and I need no new column and no state in the task object, which would be lost on a restart anyway.

Another way would be to commit the vacation as soon as at least one mail went out. That stops the repetition, but it also gives up on the failed address for good, and the failed one may be the only person who would act. Keeping the vacation uncommitted and narrowing the retry preserves the hourly second chance and removes only the unwanted part of it.

Take a vacation whose recipients have the mail rows 11, 12 and 13, where 12 always fails. Today the first attempt sends to 11 and 13, logs three rows and leaves the vacation uncommitted. The next attempt does exactly the same, so 11 and 13 get a second mail, then a third. With the change, the second attempt finds 11 and 13 in the log without an error and tries only 12, adding one row. Once 12 succeeds, `sent` stays true and the vacation is committed as finished.

The shared address is the same annoyance inside one attempt. If rows 21 and 22 hold the same address, the loop today sends two identical mails to it. Grouping the rows by address, ignoring case, gives one mail. I still write a log row for 21 and one for 22, both with the same outcome, because the log is kept per mail row and someone looking up either should find the attempt. Taking the distinct ids within a group also covers a row that the recipient query might return twice. A group counts as reached when any of its rows is, so an entry added between attempts with an already mailed address causes no repeat.

Filtering creates a new case: recipients exist, but all of them have been reached. That happens when a run ends after the log is saved and before the vacation is committed, or when the failing address has been removed in the meantime. It must not fall into the commitvacationnotification_notfound branch, since people were told. So I keep the test on `mails` as it is and add a separate one afterwards that commits the vacation as finished. It comes before the smtpsettings lookup, because with nothing to send there is no reason for a missing settings row to end the run.

The log can only steer a retry if it survives a run that breaks off. At present `SaveChanges` comes once, after the whole loop, so a process stopped after the second of five mails leaves no trace of either. I move the save into the loop, after each address. A stop between sending and saving can still repeat one mail, which I accept; saving before the attempt would instead make an unsent mail look delivered, as its error would still be null. The cost is a few more small writes, and a save that throws now ends the run before the remaining addresses rather than after them. Those are then picked up on the next attempt.

One limit follows from what the log stores. It has the id of the mail row and not the address text, so if somebody corrects an address on a row that was already reached, the corrected one is not mailed for that vacation. A failed row that is corrected is retried with its new address, which is the case that matters. Whether an edited vacation is ever handed out again after being finished is decided by the procedure and still has to be checked; if it is, the earlier successful rows would now suppress the new mail.

An existing test waits until a log row exists for the vacation, and that still holds, because a first attempt logs as before and the row merely appears sooner. New tests should pin down that a second attempt adds rows only for the mail rows that failed, that two rows with one address give one mail and two log rows, and that a vacation with everyone already reached is committed as finished without any new row.

@@ -1,7 +1,9 @@
 /*
  * Drains, within one run, all the vacations that startvacationnotification hands out, one at a
  * time, using a single context for the whole run. Each vacation ends in one of the commit
- * procedures or stays uncommitted.
+ * procedures or stays uncommitted. The rows personmaillog_blockpresence already holds for a
+ * vacation tell which addresses were reached, so a repeated attempt goes on where the last one
+ * stopped.
  */
 using CSBeHereEFModel;
 using System;
@@ -15,7 +17,9 @@
     /// Mails each new vacation waiting for an authorization to the people who may change its
     /// person's vacations, each mail logged in personmaillog_blockpresence. A vacation authorized
     /// meanwhile, or with nobody to tell, is done without a mail; one whose mail failed stays
-    /// uncommitted, so that startvacationnotification hands it out again an hour later.
+    /// uncommitted, so that startvacationnotification hands it out again an hour later, and only
+    /// the addresses not reached yet are tried then. An address held by several mail rows gets
+    /// one mail, logged for each of those rows.
     /// </summary>
     class VacationNotifications : AScheduledTask
     {
@@ -43,7 +47,7 @@
                 }
                 int personid = vacation.personduty.personid;
                 // Recipients are the people who see the person and may change their vacations, the
-                // person excluded; each of their non-empty addresses gets a mail.
+                // person excluded; these are all their non-empty addresses, reached already or not.
                 var mails = db.visiblepersons.Where(vp => vp.relatedpersonid == personid && vp.masterpersonid != personid && vp.canchangevacations)
                     .SelectMany(vp => vp.masterperson.personmails).Where(pm => pm.mail != null && pm.mail != "").ToList();
                 if (!mails.Any())
@@ -51,33 +55,51 @@
                     db.commitvacationnotification_notfound(vacationid);
                     continue;
                 }
+                // A log row without an error is a mail that went out in an earlier attempt.
+                var reached = db.personmaillog_blockpresence.Where(l => l.vacationid == vacationid && l.senderror == null)
+                    .Select(l => l.personmailid).ToList();
+                // One group per address, however many mail rows hold it. An address is left out
+                // as soon as one of its rows was reached.
+                var addresses = mails.GroupBy(pm => pm.mail, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => !g.Any(pm => reached.Contains(pm.personmailid))).ToList();
+                // Everybody was told before, only the commit is missing.
+                if (!addresses.Any())
+                {
+                    db.commitvacationnotification_finished(vacationid);
+                    continue;
+                }
                 // Single throws unless smtpsettings holds exactly one row; the exception ends the
                 // run with this vacation uncommitted.
                 var smtpmain = db.smtpsettings.Single();
                 string text = $"CsBehere: {vacation.personduty.person.firstnamelastname} - {vacation.activity.name} {vacation.datefrom:d} - {vacation.dateto:d} čeká na autorizaci";
                 bool sent = true;
-                foreach (var mail in mails)
+                foreach (var address in addresses)
                 {
-                    // The log row is added before the attempt, so every attempt is logged and a
-                    // failure adds its message.
-                    var log = db.personmaillog_blockpresence.Add(new personmaillog_blockpresence { personmailid = mail.personmailid, vacationid = vacationid, senddatetime = DateTime.Now });
+                    // The log rows, one for each mail row with this address, are added before the
+                    // attempt, so every attempt is logged and a failure adds its message.
+                    var logs = address.Select(pm => pm.personmailid).Distinct()
+                        .Select(mailid => new personmaillog_blockpresence { personmailid = mailid, vacationid = vacationid, senddatetime = DateTime.Now })
+                        .ToList();
+                    db.personmaillog_blockpresence.AddRange(logs);
                     try
                     {
                         using var sc = smtpmain.CreateClient();
-                        var msg = smtpmain.GetMessage(mail.mail);
+                        var msg = smtpmain.GetMessage(address.Key);
                         msg.Body = msg.Subject = text;
                         sc.Send(msg);
                     }
                     catch (Exception ex)
                     {
-                        log.senderror = ex.Message;
+                        foreach (var log in logs)
+                            log.senderror = ex.Message;
                         // One failed mail does not stop the others; it only keeps the vacation
                         // from being committed.
                         sent = false;
                     }
+                    // Saved after each address, whether its mail succeeded or not, so that a run
+                    // that breaks off does not forget whom it has reached.
+                    db.SaveChanges();
                 }
-                // The log rows are saved whether every mail succeeded or not.
-                db.SaveChanges();
                 if (sent)
                     db.commitvacationnotification_finished(vacationid);
             }
